Removing a sale from a fiscal note can leave the note half reversed. A duplicated item on the note, or a sale quantity above what the note line holds in QuantidadeDevolvida, only matters once earlier lines are already saved, and the excess is never refused: the quantity just goes negative. Both cases should be refused before any line changes, and a refusal by the totals check should leave its own line's quantities alone. With SalvarPorEstoque set, stock should be adjusted exactly once per removed sale that has lines, including when TaxaRedBc is zero, which currently skips it.

RemoverVenda does everything for one sale line before it looks at the next. It finds the note line for the item, moves the quantities, validates totals, reduces the amounts, saves, and only then goes on. Its own summary admits the consequence: a failure partway leaves earlier lines already saved and flushed. Some failures, such as a lost connection, cannot be foreseen. Others can be known from data that is available before the first write, and those are the ones I want to pull forward.

The first foreseeable failure is the item match. UniqueResult throws when more than one note line shares the item, and today that query runs inside the same loop that writes. If the third sale line has the duplicated item, the first two are already reversed when the exception appears. Nothing about the duplicate depends on those writes, so it can be found up front.

The second is quantity. The reversal subtracts the sale quantity from QuantidadeDevolvida with no comparison beforehand. Take a sale with two lines: quantity 2 against a note line with QuantidadeDevolvida 5, and quantity 4 against one with 3. Under the present code the first note line goes to 3 and the second goes to -1, with no complaint from the subtraction itself. A negative returned quantity has no sensible meaning, and QuantidadeRestante has grown by the same amount.

So I split the work into two passes over the sale. The first pairs each sale line with its note line, keeps the pair in a list, and compares quantities. The second walks the pairs and does the reversal as it is done now. In the example, the first pair passes because 2 does not exceed 5, the second is refused because 4 exceeds 3, and the first note line still holds 5 when the exception leaves the method.

The comparison has to be cumulative. Two sale lines can carry the same item, in which case they pair with the same note line. With quantities 3 and 4 against QuantidadeDevolvida 5, each line alone would pass, yet together they take 7 and the present code ends at -2. I therefore sum every pair collected so far that points at the same NotaFiscalItemId. The first line gives 3 and passes; the second gives 7 and is refused. An exact fit, such as 5 against 5, must still go through, so the test is strictly greater than.

I considered wrapping the existing loop in an NHibernate transaction instead. The volume deletes go through Factory.DbSgbd, which the header describes as separate from the session work, so a session transaction would not cover them. Holding uncommitted note lines while other code possibly reads them over that other connection could also cause blocking. After a rollback the tracked entities would still carry the changed values as well. Checking first is smaller and avoids all of that, though it does not promise atomicity against database errors, and the summary should say so plainly.

ValidaRemoverTotaisVenda is a different matter. It receives the note total and the note line total as they stand, and those may have moved after an earlier line of the same sale. Calling it for every line in the first pass would hand it different figures from today's, so it stays in the second pass. That leaves one documented limit: a totals refusal on a later line still finds earlier lines saved.

Its position within the line is still wrong, though. At present the three quantity fields are altered before the totals are validated. If validation refuses, the note line remains in the session with moved quantities, and a later flush on that session could write them. I move the call ahead of the quantity changes. The arguments are the three VlrTotal values, none of which the quantity assignments set, so the check should see what it sees today.

Stock is the other half of the problem. Saldo.AjustarSaldo(this) sits inside the loop and takes the whole note, not a line, so calling it per sale line repeats the same request. Just above it, a zero TaxaRedBc executes a continue, which skips both the trailing flush and the stock call. For three lines where only the second has a zero TaxaRedBc and SalvarPorEstoque is true, stock is adjusted twice. For a single line with zero it is never adjusted, even though its quantities were moved.

I remove that continue and put the stock call after the second pass. Both examples then give exactly one adjustment. The trailing flush now runs for every sale line, so whatever AtualizaTributacao leaves pending in the session is written for zero TaxaRedBc lines too, before the stock is touched. A sale with no lines never enters the loop today and so adjusts nothing; checking that the pair list is not empty preserves that. A sale whose items are all absent from the note does reach the stock call today, so those pairs are kept in the list with a null note line.

Moving the stock call has a cost when the second pass fails midway: no stock is adjusted, whereas today the lines already finished may have been. I accept that, because a partly reversed sale needs attention in either case and the adjustment belongs to a completed reversal. How Saldo treats repeated calls should still be checked, but one call per completed operation is right whether it recalculates or accumulates.

The first loop stays in the method itself because the catch block logs orcamentoItem and notaFiscalItem. By assigning those variables as each pair is matched, a duplicate or an excessive quantity is logged with the sale line that triggered it. Only the quantity comparison goes into a small private method. It is private and static, so it adds nothing to the entity's public surface or to what NHibernate needs to proxy. It throws InvalidOperationException, and the existing catch logs and rethrows it like any other failure.

Callers will notice two things: an exception where a negative QuantidadeDevolvida used to be stored, and a different number of stock adjustments. RemoverVenda keeps its signature, and the code that creates a NotaFiscal with its parameterless constructor is unaffected. What I would confirm before release is whether any flow probably leaves QuantidadeDevolvida at zero and still removes sales, since those removals would now be refused and their data would need correcting first.

Tests should pin the refusals by asserting on state, not just on the exception: after a duplicate item or an excess on the last sale line, the first note line must have its original quantities and its volumes must still exist. They should cover the shared note line at 3 plus 4 against 5, the exact fit at 5 against 5, and a totals refusal that leaves that line's quantities unmoved. For stock, one adjustment is expected for three lines, for one line with zero TaxaRedBc, and for a sale with no matching items, with none for a sale that has no lines or when SalvarPorEstoque is false.

@@ -1,13 +1,15 @@
 /*
- * Reverses a sale (Orcamento) on this fiscal note. For each sale line whose item appears on the
- * note, it moves the quantity back, subtracts the line's value and tax amounts from the note line,
- * and saves the note line through the NHibernate session. It then deletes the volume rows of both
- * lines with Dapper on Factory.DbSgbd. Any exception is logged with whatever state was reached and
- * then rethrown.
+ * Reverses a sale (Orcamento) on this fiscal note in two passes. The first pairs each sale line with
+ * the note line of the same item and refuses the sale when the returned quantity does not cover it.
+ * The second takes each pair, moves the quantity back, subtracts the line's value and tax amounts
+ * from the note line, and saves the note line through the NHibernate session. It then deletes the
+ * volume rows of both lines with Dapper on Factory.DbSgbd. The stock balance is adjusted once, after
+ * the last line. Any exception is logged with whatever state was reached and then rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using Gestor.Interfaces;
 using NHibernate;
@@ -18,9 +20,16 @@
     public partial class NotaFiscal : Modelo, IRegistroExclusao
     {
         /// <summary>
-        /// Works one sale line at a time, so a failure partway leaves earlier lines already saved
-        /// and flushed.
+        /// Matches and checks every sale line before changing any of them. An item repeated on the
+        /// note, or a sale quantity above the note line's QuantidadeDevolvida, is therefore refused
+        /// before this method writes anything.
+        /// The reversal itself still works one sale line at a time, so a later failure, such as a
+        /// refusal by ValidaRemoverTotaisVenda or a database error, leaves earlier lines already
+        /// saved and flushed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sale takes more of an item than the note line has in QuantidadeDevolvida.
+        /// </exception>
         public virtual void RemoverVenda(Orcamento orcamento)
         {
             int? notaFiscalItemId = null;
@@ -53,6 +62,13 @@
                         .List<OrcamentoItem>();
                 #endregion
 
+                #region Correspondência dos itens
+                // Key is the sale line and Value the note line, which is null when the item is not
+                // on the note. Unmatched lines stay in the list so they still count as sale lines.
+                var correspondencias = new List<KeyValuePair<OrcamentoItem, NotaFiscalItem>>();
+
+                // This pass only reads. The shared variables are set here too, so that a refusal
+                // is logged with the sale line that caused it.
                 foreach (var orcamentoItem1 in orcamentoItens)
                 {
                     orcamentoItem = orcamentoItem1;
@@ -64,10 +80,33 @@
                             .Add(Restrictions.Eq("Item", orcamentoItem.Item))
                             .UniqueResult<NotaFiscalItem>();
 
-                    // Sale lines whose item is not on the note skip the reversal and go straight
-                    // to the flush and the stock check below.
+                    correspondencias.Add(
+                        new KeyValuePair<OrcamentoItem, NotaFiscalItem>(orcamentoItem, notaFiscalItem));
+
                     if (notaFiscalItem != null)
                     {
+                        ValidarQuantidadeDaVenda(correspondencias, notaFiscalItem);
+                    }
+                }
+                #endregion
+
+                #region Estorno dos itens
+                foreach (var correspondencia in correspondencias)
+                {
+                    orcamentoItem = correspondencia.Key;
+                    notaFiscalItem = correspondencia.Value;
+
+                    // Sale lines whose item is not on the note skip the reversal and go straight
+                    // to the flush below.
+                    if (notaFiscalItem != null)
+                    {
+                        #region Totais NotaFiscal
+                        // Gets the note total, the sale line total and the note line total as they
+                        // stand. It runs before any field of this note line is touched, so a
+                        // refusal leaves no moved quantity behind in the session.
+                        ValidaRemoverTotaisVenda(VlrTotal, orcamentoItem.VlrTotal, notaFiscalItem.VlrTotal);
+                        #endregion
+
                         #region Set NotaFiscalItem
                         // The three quantity moves share one amount. For a sale quantity of 3 with
                         // QuantidadeDevolvida 5 and QuantidadeRestante 10, the results are 2 and
@@ -81,14 +120,6 @@
 
                         #region Saldo devolvido
                         notaFiscalItem.QuantidadeRestante += orcamentoItem.Quantidade;
-                        #endregion
-
-                        #region Totais NotaFiscal
-
-                        // Gets the note total, the sale line total and the note line total as they
-                        // stand, before the value fields below are reduced.
-                        ValidaRemoverTotaisVenda(VlrTotal, orcamentoItem.VlrTotal, notaFiscalItem.VlrTotal);
-
                         #endregion
 
                         #region Detalhes
@@ -159,21 +190,22 @@
 
 
                         AtualizaTributacao();
-
-                        // A zero TaxaRedBc jumps to the next sale line, skipping the flush and the
-                        // stock adjustment for this one.
-                        if (notaFiscalItem.TaxaRedBc.ComparedTo(decimal.Zero) == 0) continue;
                     }
 
+                    // Runs for every sale line, so anything still pending in the session is written
+                    // before the next line and before the stock adjustment.
                     Factory.Session.Flush();
-
-                    // Runs once per sale line, so with SalvarPorEstoque set the stock balance can
-                    // be adjusted several times in one call.
-                    if (SalvarPorEstoque)
-                    {
-                        Saldo.AjustarSaldo(this);
-                    }
                 }
+                #endregion
+
+                #region Estoque
+                // The adjustment takes the whole note, so it runs once, after all lines are
+                // reversed. A sale without lines changes nothing and adjusts nothing.
+                if (SalvarPorEstoque && correspondencias.Count > 0)
+                {
+                    Saldo.AjustarSaldo(this);
+                }
+                #endregion
                 
             }
             catch (Exception e)
@@ -189,5 +221,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses the sale when the lines paired so far with the note line add up to more than its
+        /// QuantidadeDevolvida. An exact fit is accepted.
+        /// </summary>
+        private static void ValidarQuantidadeDaVenda(
+            IEnumerable<KeyValuePair<OrcamentoItem, NotaFiscalItem>> correspondencias,
+            NotaFiscalItem notaFiscalItem)
+        {
+            // Sale lines with the same item share one note line, so their quantities are summed.
+            var quantidadeVenda = correspondencias
+                .Where(c => c.Value != null && c.Value.NotaFiscalItemId == notaFiscalItem.NotaFiscalItemId)
+                .Sum(c => c.Key.Quantidade);
+
+            if (quantidadeVenda > notaFiscalItem.QuantidadeDevolvida)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A quantidade da venda ({0}) é maior que a quantidade devolvida ({1}) no item {2} da nota fiscal.",
+                    quantidadeVenda, notaFiscalItem.QuantidadeDevolvida, notaFiscalItem.NotaFiscalItemId));
+            }
+        }
     }
 }
